The string parsers in ConvertHelper depend on the machine they run on. The DateTime and int overloads and the generic overload all read text with the current culture. The DateTime overload also shifts any text carrying "Z" or an offset into the machine's local time zone. As a result, the same configuration value can give a different date, a different number, or the fallback default depending on regional settings or time zone.

Parsing should give the same result everywhere. Dates and numbers should be read in invariant form, and zoned times should come back in UTC. Text in a local-only format may then fall back to the default.

The class turns strings into typed values, with a default for anything that cannot be read. Three of its parsers rely on the current culture without saying so. The generic `GetValue<T>` calls `tc.ConvertFrom(val)`, and that overload of the type converter uses the current culture. The `int` overload calls `Int32.TryParse(val, out intValue)`, which also reads with the current culture's number format. The `DateTime` overload calls `DateTime.TryParse(val, out dtValue)`. Its own comment admits that the same text can give different dates on different machines. That comment describes a defect, not a feature, and it is the thing I want to remove.

The date case is the worst, because the culture affects it in two ways. The first is day and month order. "01/02/2020" is the second of January under one culture and the first of February under another. The second is time zones. With the default styles, text such as "2020-01-31T10:00:00Z" is converted into the machine's local zone. On a machine at UTC+2 it comes back as 12:00 with a Local kind, and at UTC−5 it comes back as 05:00. Even an unambiguous ISO date is not safe under a culture whose default calendar is not Gregorian. Thai is one example: it probably reads the year in its own era and lands centuries away from the intended date.

The generic overload has the same weakness for numbers. With `T` as `double` and a German current culture, "1.5" fails the parse, because the dot is a group separator there and the float style does not allow one. The catch-all returns the default. Under an English culture the same text gives 1.5. The comment above the `return` says any failure yields the default, which is true, but the failure depends on the machine.

The `int` overload is the mildest case. Only the sign symbols can vary with culture, but a culture whose negative sign is not the plain hyphen can still reject "-5". The fix is cheap, so I include it and keep the class consistent.

For the generic overload, `TypeConverter` already has `ConvertFromInvariantString`. It does exactly what I want and needs no new import, so I use it in place of `ConvertFrom`. The try/catch stays as it is. Text the converter rejects, and target types it cannot handle, still produce the default. For `Int32.TryParse` I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style is the one the culture-implicit overload uses, so whitespace and leading signs behave as before, and "3000000000" still overflows and returns the default. `System.Globalization` is already imported, so `NumberStyles` and `DateTimeStyles` are available.

For dates I call `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`. I considered `RoundtripKind`. It keeps "Z" text as UTC, but it still converts text with an explicit offset into local time, so offsets would stay machine-dependent. `AdjustToUniversal` treats all zoned text the same way: "Z" stays as written with a Utc kind, and "+02:00" is shifted to UTC. Text without a zone is not converted and keeps an Unspecified kind, which is also what the current call returns for such text.

I also considered keeping the current-culture parse as a fallback after the invariant one. That would bring back the very ambiguity being fixed. "01/02/2020" would parse under invariant rules, while "13/02/2020" would fall through to local rules, and the same field would be read two different ways depending on its value. A clean break is easier to reason about. The cost is that text written in a local-only format, such as "31/01/2020" on a British machine, now returns the default. Callers will notice this, so it belongs in the task. The class writes only booleans itself, and their "1"/"0" form is unaffected.

The boolean overload needs nothing. `Boolean.TryParse` is culture-free, and the fallback spellings are already compared with `OrdinalIgnoreCase`. The bool writer stays as it is, and the round trip through "0" and "1" still holds.

Here are two worked examples. Take "2020-01-31T10:00:00Z" on a machine at UTC+2. Today the `DateTime` overload returns 12:00 local time. After the fix it returns 10:00 with a Utc kind on every machine. Take "1.5" through `GetValue<double>` under a German culture. Today it returns the default. After the fix it returns 1.5. The existing expectations are unchanged: "2020-01-31" is still the thirty-first of January, "not a date" still yields the fallback, "42" still gives 42L, "abc" still gives 5L, "7" still gives 7, and null and out-of-range text still give the default.

Every comment that describes culture behaviour has to change with the code. The `DateTime` comment about the current culture becomes false, so I rewrite it, and I adjust the generic comment to say how the text is now read. I also add remarks to the class and to the three overloads, so that a caller reading the documentation learns about the invariant format and the UTC result for zoned times.

Tests should run under a temporarily switched culture to prove the independence. "1.5" as a double should give 1.5 under a German culture. "-5" should give minus five under any culture. "2020-01-31T10:00:00Z" should give 10:00 with a Utc kind. "2020-01-31T12:00:00+02:00" should give the same instant. A plain "2020-01-31" should keep an Unspecified kind. A day-first date such as "31/01/2020" should now return the fallback. The existing boolean cases need no new checks, since that overload does not change.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Contains methods for conversions.
 	/// </summary>
+	/// <remarks>
+	/// Text is parsed with the invariant culture, so the same text gives the same value
+	/// whatever the culture or time zone of the machine.
+	/// </remarks>
 	public static class ConvertHelper
 	{
 		/// <summary>
@@ -16,6 +20,10 @@
 		/// <param name="val">The value.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// The text is read with the invariant culture, so numbers use "." as the decimal
+		/// separator and dates the invariant format whatever the culture of the machine.
+		/// </remarks>
 		public static T GetValue<T>(string val, T defaultValue)
 		{
 			// Null and empty text return the default without consulting the converter.
@@ -24,9 +32,10 @@
 			TypeConverter tc = TypeDescriptor.GetConverter(t);
 			try
 			{
-				// Any failure, including text the converter rejects or a target type it cannot
+				// The converter reads the text with the invariant culture rather than the current
+				// one. Any failure, including text the converter rejects or a target type it cannot
 				// convert to, is swallowed and yields the default.
-				return (T)tc.ConvertFrom(val);
+				return (T)tc.ConvertFromInvariantString(val);
 			}
 			catch
 			{
@@ -40,13 +49,19 @@
 		/// <param name="val">The value.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// The text is read with the invariant culture and the Gregorian calendar. Text that names
+		/// a time zone, with "Z" or an offset, is converted to UTC and returned with a UTC kind;
+		/// text without one is returned as written with an unspecified kind.
+		/// </remarks>
 		public static DateTime GetValue(string val, DateTime defaultValue)
 		{
 			if (String.IsNullOrEmpty(val)) return defaultValue;
 			DateTime dtValue;
-			// Parsing follows the current culture's date format, so the same text can give
-			// different dates on different machines.
-			if (DateTime.TryParse(val, out dtValue)) return dtValue;
+			// Parsing follows the invariant culture rather than the current one and never shifts
+			// the value into the machine's time zone, so the same text gives the same date and
+			// time on every machine. Text only a local culture understands returns the default.
+			if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dtValue)) return dtValue;
 			return defaultValue;
 		}
 
@@ -56,12 +71,17 @@
 		/// <param name="val">The value.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// The text is read with the invariant culture, so "-5" is minus five whatever the
+		/// culture of the machine.
+		/// </remarks>
 		public static int GetValue(string val, int defaultValue)
 		{
 			if (String.IsNullOrEmpty(val)) return defaultValue;
 			int intValue;
-			// Out-of-range text such as "3000000000" fails TryParse and returns the default.
-			if (Int32.TryParse(val, out intValue)) return intValue;
+			// Signs are read with the invariant culture. Out-of-range text such as "3000000000"
+			// fails TryParse and returns the default.
+			if (Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return intValue;
 			return defaultValue;
 		}
 
